A type stores an array length as a bare number, with -1 for a missing length, and leaves everything else about it to whoever uses the type. A freshly created type says 0, so an incomplete array built carelessly looks like an empty one. Types should be able to build arrays correctly, say whether a length is missing or computed at run time, give the completed type once a length is known without altering the shared incomplete one, and tell whether two array lengths agree. A size too large to represent must fail, not wrap. Existing fields and calls keep working as today.

The length of an array in this class has three states: a known count, a missing count, and a count computed at run time. The first two share `ArrayLen`, where a comment gives -1 the meaning of incomplete. The third lives in `VlaLen` and `VlaSize`. Nothing in the type ties these together, so any code that wants to know the state of an array has to remember which field to look at and which value is special.

The constructor makes this worse in a quiet way. It sets `ArrayLen` to 0, and its own comment warns that code building an incomplete array must set the field. `New` takes a kind, a size, an alignment and signedness, and offers no way to pass an element type or a length. Building an array therefore means calling `New` and then assigning several fields by hand, and forgetting one of them raises no complaint.

Take an element type of size 4 and alignment 4, and suppose a caller creates the type for `int a[]` with `New(kind, 0, 4)`, then sets `Base` but misses the length. The result has `Size` 0 and `ArrayLen` 0, which is exactly what `int a[0]` would hold. With `NewArray(kind, elem, UType.IncompleteLen)` the same declaration yields `Size` -1, `Align` 4 and `ArrayLen` -1, so the two declarations can no longer be confused.

I could change the constructor default to -1 instead. That would turn every plain integer, pointer or struct type into something carrying the incomplete marker, and any existing code that tests `ArrayLen` for a negative value might start treating those as incomplete arrays. Keeping the default at 0 and giving arrays their own way of being built is safer. The constructor comment then has to say that `NewArray` sets the field and that hand-filled arrays still need care.

For the queries, `IsIncompleteArray` requires both a non-null `Base` and a negative `ArrayLen`. The `Base` part matters because a length means nothing without an element type. A pointer also has a `Base`, but as long as its `ArrayLen` stays at the constructor's 0 it answers false. I test for a negative value and not for exactly -1, so a stray negative length reads as missing and never as a real count. `IsVla` simply asks whether `VlaLen` is set, since that field is the length of the VLA.

Completion is the part with the most room for mistakes. An incomplete type may be reached from several places: an object holds its type by reference in `Ty`, and the tag table in a scope maps names to types in the same way. If a typedef names `int[]` and two variables with three and five initializers share it, writing the length into the shared type would give the second variable whatever the first one found. So `CompleteArray` has to hand back a new type and leave the incomplete one alone.

With the same 4-byte element, calling `CompleteArray(3)` on the incomplete array gives a type with `ArrayLen` 3 and `Size` 12, and calling `CompleteArray(5)` on the same starting type gives `ArrayLen` 5 and `Size` 20. The starting type still has `ArrayLen` -1 and `Size` -1 after both. For `int a[][3]` the element itself has size 12, so completing with 2 gives 24 without any special handling of dimensions.

I want to build the completed type on `Assign`, because it carries over the alignment and declaration data that a fresh `NewArray` call would lose. Its documentation says that it shares `Origin` and also copies `Next`, and neither is right here. `Next` would leave the result pointing into a list it was never put in. `Origin` exists for the compatibility check, and two completions of one incomplete type that share an origin would probably pass as the same type despite lengths of 3 and 5. I clear both after the copy, and note this beside `Assign`, so that whoever changes it knows about the dependency.

`CompleteArray` returns the type itself when there is nothing to complete. That covers `int a[5] = {1, 2}`, where the declared 5 must win over the two initializers, and it covers VLAs and plain types as well. A negative argument also returns the same type, since it brings no new information. The caller can then ask for completion unconditionally. The consequence to document is that the result is sometimes the same object, so it must not be assumed to be a fresh one.

Redeclarations need one more rule. `extern int a[];` followed by `int a[10];` is fine, while lengths 3 and 5 conflict. A run-time length cannot be compared at all and has to be accepted. `ArrayLenAgrees` expresses that for a single dimension. I keep it from descending into `Base`, because a full compatibility check also has to compare element types, and whatever performs that check is the natural place to recurse. On its own the method is not a type comparison, and its comment should say so.

The size calculation sits in one private helper, so that building and completing cannot drift apart. A missing length gives -1, which also stays distinct from an array of zero elements, whose size is 0. The multiplication runs in a checked context: 1073741824 elements of size 4 come to 2 to the power 32, which plain `int` arithmetic wraps to 0, and a huge array would then silently take no space. An `OverflowException` is blunt, but it is better than wrong storage. Turning it into a proper source diagnostic belongs with the calling parser code, and that still has to be checked.

The kind remains a parameter of `NewArray`, just as `New` takes it. That keeps the choice of kind with the caller, where it is today, and `CompleteArray` needs no such choice because it keeps the kind it starts from. None of this alters existing fields or the signature of `New`. Code that builds arrays by hand keeps producing the same values as before, and can move over one place at a time.

Tests should pin the values above: the fields of a new incomplete array, two different completions of one shared type with that type unchanged afterwards, and `Origin` and `Next` being null on the result even when the source has both set. They should also check that a known-length array returns itself from `CompleteArray`, that completing with 0 gives size 0, that lengths 3 and 5 disagree while a missing or run-time length agrees with either, and that the oversized array throws.

@@ -13,13 +13,14 @@
 
 /// <summary>
 /// Describes one C type. All types are chained through Next, and which fields apply depends on
-/// Kind.
+/// Kind. For an array, the type itself tells whether the length is known, still missing or
+/// computed at run time; see ArrayLen, IsIncompleteArray and IsVla.
 /// </summary>
 public class UType
 {
     public UTypeKind Kind;
 
-    public int Size;          // sizeof() value
+    public int Size;          // sizeof() value; NewArray uses -1 while the length is missing
     public int Align;         // alignment
 
     public bool IsUnsigned;   // unsigned or signed
@@ -42,11 +43,27 @@
     public UToken? NamePos;
 
     // Array
-    public int ArrayLen; // -1 if incomplete
+    public int ArrayLen; // IncompleteLen if incomplete
+
+    /// <summary>
+    /// ArrayLen of an array whose length is still missing, as in "int a[]".
+    /// </summary>
+    public const int IncompleteLen = -1;
+
+    /// <summary>
+    /// True while the length of this array is missing. A pointer has a Base too, but its ArrayLen
+    /// stays 0, so it does not count as incomplete.
+    /// </summary>
+    public bool IsIncompleteArray => Base != null && ArrayLen < 0;
 
     // VLA
     public UNode? VlaLen; // length of the VLA
     public UObj? VlaSize; // variable holding the VLA size
+
+    /// <summary>
+    /// True if the length of this array is computed at run time.
+    /// </summary>
+    public bool IsVla => VlaLen != null;
 
     // Struct
     public bool IsFlexible;
@@ -71,8 +88,8 @@
         Base = null;
         Name = null;
         NamePos = null;
-        // This starts at 0, not the -1 used for incomplete arrays, so code that builds an
-        // incomplete array must set it.
+        // This starts at 0, not IncompleteLen, since most types are not arrays. NewArray sets it;
+        // code that fills in an incomplete array by hand must still do so itself.
         ArrayLen = 0;
         VlaLen = null;
         VlaSize = null;
@@ -86,7 +103,8 @@
 
     /// <summary>
     /// Shallow copy. Base, Origin, ReturnTy, Params and the VLA fields are shared with ty, not
-    /// cloned. Next is copied too, so the copy points into the same list as ty.
+    /// cloned. Next is copied too, so the copy points into the same list as ty. CompleteArray
+    /// relies on this copy and then clears Origin and Next.
     /// </summary>
     public void Assign(UType ty)
     {
@@ -111,6 +129,38 @@
     }
 
     /// <summary>
+    /// Returns the type this incomplete array becomes once its length is known, for example from
+    /// its initializer. This type is left alone, since other declarations may share it. If it is
+    /// not an incomplete array, or len is negative, this same type is returned.
+    /// </summary>
+    public UType CompleteArray(int len)
+    {
+        if (!IsIncompleteArray || len < 0)
+            return this;
+
+        UType ty = new UType();
+        ty.Assign(this);
+        ty.ArrayLen = len;
+        ty.Size = ArraySize(Base!, len);
+        // The result is a type of its own. It must not pass for another completion of the same
+        // incomplete array, and it is in no list yet.
+        ty.Origin = null;
+        ty.Next = null;
+        return ty;
+    }
+
+    /// <summary>
+    /// Tells whether the lengths of two arrays allow them to be the same type. A length that is
+    /// missing or computed at run time agrees with any other. Base is not compared.
+    /// </summary>
+    public bool ArrayLenAgrees(UType other)
+    {
+        return IsIncompleteArray || other.IsIncompleteArray
+            || IsVla || other.IsVla
+            || ArrayLen == other.ArrayLen;
+    }
+
+    /// <summary>
     /// Sets only the kind, size, alignment and signedness; every other field keeps its constructor
     /// default, so ArrayLen is 0. The return type is nullable, but this never returns null.
     /// </summary>
@@ -123,4 +173,25 @@
         ty.IsUnsigned = isUnsigned;
         return ty;
     }
+
+    /// <summary>
+    /// Creates an array of len elements, or an incomplete array if len is IncompleteLen. Throws
+    /// OverflowException if the size does not fit.
+    /// </summary>
+    public static UType NewArray(UTypeKind kind, UType elem, int len)
+    {
+        UType ty = new UType();
+        ty.Kind = kind;
+        ty.Size = ArraySize(elem, len);
+        ty.Align = elem.Align;
+        ty.Base = elem;
+        ty.ArrayLen = len;
+        return ty;
+    }
+
+    // The -1 keeps an array without a length apart from an array of no elements.
+    private static int ArraySize(UType elem, int len)
+    {
+        return len < 0 ? -1 : checked(elem.Size * len);
+    }
 }
